When no default media player provider is available, calls that need it fail with a bare null reference error that says nothing about configuration. Reading the provider in that state should raise a clear error naming the configuration section to check, so administrators can find the cause.

Provider is an auto-property that Initialize fills from the helper built on "ooyalaProviders/mediaPlayerManager". Nothing checks what helper.Provider hands back, and the setter is public, so the property can hold null. The comment in Initialize says every static member delegates to that default provider, which means a missing one surfaces only later, as a null dereference. The save and delete pipelines call Edit and Delete on this class, so an editor's ordinary action is where the failure would appear, far from the configuration that probably caused it.

I put the check in the getter of Provider, because that is the one point all the delegating members pass through. Checking inside Initialize looks simpler, but it runs as part of type initialization. An exception there would be wrapped in a TypeInitializationException and leave the class unusable for the life of the process, including for code that wants to assign Provider itself. With the check on read, Providers stays readable and a later assignment still repairs the state. The configuration path moves into a constant, so the lookup and the message cannot drift apart.

Take Delete(item) with no default provider. Today Provider yields null and the call ends in a NullReferenceException with no hint of the cause. With the check it ends in an InvalidOperationException reading: No default media player provider is available. Check the "ooyalaProviders/mediaPlayerManager" configuration. When a provider is configured, the getter returns the same instance as before and the call proceeds unchanged.

The visible difference is that reading Provider directly no longer gives null in that state. The callers I know of use the static methods, not the property, but any code that compares Provider with null still has to be checked for. Assigning null stays allowed, and only the next read fails. Exceptions thrown by the helper itself still come through as they do now. A test should assign null, expect the InvalidOperationException with the path in its message, then assign a provider and read the same instance back.

@@ -1,3 +1,4 @@
+using System;
 using Sitecore.Configuration;
 using Sitecore.Data.Items;
 using Sitecore.Ooyala.Provider.Logic.Publish;
@@ -22,7 +23,24 @@
         /// <summary>
         /// Gets the provider.
         /// </summary>
-        public static MediaPlayerProvider Provider { get; set; }
+        /// <exception cref="InvalidOperationException">No default provider is available.</exception>
+        public static MediaPlayerProvider Provider
+        {
+            get
+            {
+                if (provider == null)
+                {
+                    throw new InvalidOperationException(
+                        "No default media player provider is available. Check the \"" + ProvidersConfigPath + "\" configuration.");
+                }
+                return provider;
+            }
+            set { provider = value; }
+        }
+
+        private const string ProvidersConfigPath = "ooyalaProviders/mediaPlayerManager";
+
+        private static MediaPlayerProvider provider;
 
         /// <summary>
         /// The providers
@@ -40,7 +58,7 @@
 		private static void Initialize()
 		{
 			// Every static member below delegates to the default provider chosen by this helper.
-			var helper = new ProviderHelper<MediaPlayerProvider, MediaPlayerProviderCollection>("ooyalaProviders/mediaPlayerManager");
+			var helper = new ProviderHelper<MediaPlayerProvider, MediaPlayerProviderCollection>(ProvidersConfigPath);
 			providers = helper.Providers;
 			Provider = helper.Provider;
 		}
